Every type's serializer code goes into one shared buffer, and a generation context has no notion of where its own type's code starts. If generation for a type stops halfway, for example on an unsupported language, the half-written methods stay among the good ones. The language can also be switched partway through a type, leaving its code in two languages.

Callers should be able to mark the code of one type so that it ends up in the output whole and in one language, or not at all. While such a stretch is unfinished, switching language or starting another on the same context should be refused. Callers that do not opt in must see no difference.

GenerationContext today is a plain holder: an output buffer, a type model and a language. The comment above its constructor says that the same StringBuilder is shared across generators, and the Output property simply hands that buffer out. Nothing in the context records at which position the code for its type begins, so once text has been appended it cannot be told apart from what other types wrote before it.

That matters because generation can fail. The serializers take the buffer from context.Output, branch on context.Language and throw NotSupportedException for a language they do not know. Whether text has already been appended when that happens depends on the generator, but other exceptions can come from anywhere in the middle of a type too. A caller that catches the exception and wants to go on with the next type has no support from the context for cleaning up. It would have to remember the buffer length itself, at every place that drives a generator.

The second half of the problem sits in the Language setter. Its own comment admits that generators read the language on every BeginObject and EndObject call and that changing it in between switches the emitted language. Between two types that is harmless and perhaps useful. Between the opening and closing of one type it gives code that belongs to neither language, and the present setter accepts it without a word. Both faults come from the same gap: the context does not know when a type is in progress.

So I want the context to have an explicit section. BeginSection notes the current buffer length and returns an OutputSection, which the caller wraps in a using statement and marks with Complete once the type is finished. Leaving the using block without Complete cuts the buffer back to the noted length. I prefer a disposable object over a pair of begin and discard methods on the context, because the failing path is exactly the one where a caller forgets the second call, and using covers it for any exception.

I considered noting the start position when the context is constructed, which would need no new call at all. It breaks as soon as somebody creates contexts for several types up front and generates afterwards: all of them would note the same position, and undoing the last type would wipe out the earlier ones. Giving each context a private buffer would avoid that as well, but Output is the shared builder today and callers probably read the final text from it directly, so I leave that arrangement alone.

Take a buffer that already holds 120 characters of finished code, and a generator that appends 35 more before it throws. At present the buffer stays at 155 characters, with the fragment at the end. With a section opened at 120 and never completed, disposing it sets the length back to 120, and the next type starts on clean ground. If Complete is called first, the section is closed, disposing does nothing to the buffer and all 155 characters stay. For the language, setting Java on a context that holds CSharp succeeds today at any moment; with an open section it throws InvalidOperationException and the context keeps CSharp. Setting CSharp again in that state is allowed, since it changes nothing.

A few edges need care. Assigning a larger value to StringBuilder.Length pads the builder with null characters, so if something has shortened the buffer below the start, disposal must leave it alone rather than grow it. Opening a second section on the same context while one is open is refused, because two overlapping stretches for one type have no sensible meaning. Two different contexts on the same buffer may nest: discarding the inner one removes only its own text, while discarding the outer one removes both, which is right when the inner code was written on behalf of the outer type. Closing them in any order other than innermost first is not something I try to detect.

Existing callers are untouched. Without a call to BeginSection the section field stays null, the guard in the setter is never met, and Output returns the same builder as before. The serializers that only read Language, Output and Model need no change to compile. The benefit does arrive only when the code that drives the generators opens a section around each type, and that still has to be done separately.

Tests should pin down that an uncompleted section restores both the length and the earlier text, that a completed one keeps everything, and that disposing twice is harmless. They should also check that a different language is rejected inside an open section and accepted again once it is completed or disposed, that a second BeginSection throws while the first is open and works afterwards, and that a buffer cleared in the meantime does not gain null characters on disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace GrapeCity.Documents.Excel.AutoIo
@@ -38,6 +39,43 @@
     }
 
     /// <summary>
+    /// The stretch of the shared output that holds the code of one type. Disposing it before
+    /// Complete is called takes that code out again.
+    /// </summary>
+    internal sealed class OutputSection : IDisposable
+    {
+        private readonly StringBuilder output;
+        private readonly int start;
+
+        public OutputSection(StringBuilder stringBuilder)
+        {
+            output = stringBuilder;
+            start = stringBuilder.Length;
+            IsOpen = true;
+        }
+
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Keeps the code written since the section began.
+        /// </summary>
+        public void Complete()
+        {
+            IsOpen = false;
+        }
+
+        public void Dispose()
+        {
+            // Only ever shorten: growing the buffer back to start would pad it with null characters.
+            if (IsOpen && output.Length > start)
+            {
+                output.Length = start;
+            }
+            IsOpen = false;
+        }
+    }
+
+    /// <summary>
     /// Context information of a type to generate auto serializer/deserializer.
     /// </summary>
     internal class GenerationContext
@@ -45,6 +83,7 @@
         private readonly StringBuilder output;
         private readonly TypeModel model;
         private CodeLanguage language;
+        private OutputSection section;
 
         /// <summary>
         /// The same StringBuilder is shared across generators, so each one appends its methods to a
@@ -66,6 +105,19 @@
         }
 
         /// <summary>
+        /// Starts the code of this type in the shared output. Only one section can be open at a time.
+        /// </summary>
+        public OutputSection BeginSection()
+        {
+            if (section != null && section.IsOpen)
+            {
+                throw new InvalidOperationException("A section is already open.");
+            }
+            section = new OutputSection(output);
+            return section;
+        }
+
+        /// <summary>
         /// Gets the target type.
         /// </summary>
         public TypeModel Model
@@ -79,9 +131,16 @@
         public CodeLanguage Language
         {
             get { return language; }
-            // The language is settable after construction. Generators read it on every BeginObject
-            // and EndObject call, so changing it between calls switches the emitted language.
-            set { language = value; }
+            // The language is settable after construction, but not inside an open section. Generators
+            // read it on every BeginObject and EndObject call, so one type would mix two languages.
+            set
+            {
+                if (section != null && section.IsOpen && value != language)
+                {
+                    throw new InvalidOperationException("The language cannot change while a section is open.");
+                }
+                language = value;
+            }
         }
     }
 }
